The install-folder helpers only strip trailing backslashes, so folders in any other shape come out wrong. A folder picked at a drive root ("D:\" or "D:") becomes the drive-relative "D:v273" instead of "D:\v273". A folder typed with forward slashes or a trailing "/" gets the line appended twice ("D:/x/v273/v273"). It is also judged to sit under a different root than the other lines. Stray whitespace has similar effects.

Choosing the default folder, applying the line leaf and comparing roots should all read a folder the same way. Drive roots must stay roots.

Today three members of `ProductLine` interpret folder paths, and each does it inline. `DefaultFolder` maps every other line's `Dir` through `Path.GetDirectoryName(o.Dir.TrimEnd('\\'))`. `WithLineLeaf` does `chosen.TrimEnd('\\')` and then either keeps the result or combines the line onto it. `RootDiffersFromOthers` repeats the `GetDirectoryName(x.TrimEnd('\\'))` pattern for both the chosen folder and the other lines. The only normalisation any of them applies is removing trailing backslashes. `LegacyClash` is the exception: its own `Norm` trims whitespace, runs `GetFullPath` and trims both separator kinds.

The worst case is the drive root. When the folder dialog returns "D:\" and the line is "v273", `WithLineLeaf` trims it to "D:". `Path.GetFileName("D:")` is empty, so it does not equal the line, and `Path.Combine("D:", "v273")` yields "D:v273". That is a drive-relative path: it means "v273 under whatever D:'s current directory is", not "D:\v273". The installer would receive a folder that resolves differently depending on process state. The picker result feeds `WithLineLeaf` directly, so this is a realistic input.

The second case is forward slashes. "D:/x/v273/" with line "v273" is not touched by `TrimEnd('\\')`. `GetFileName` of a path ending in a separator is empty, so the line is appended again and the result is "D:/x/v273/v273". A user who types the folder by hand with slashes gets a doubly nested install.

The third case is the root comparison. For `RootDiffersFromOthers("C:/a/v273/", [C:\a\v261])` the present code takes the directory name of "C:/a/v273/". On Windows the trailing slash makes that come back as the folder itself, C:\a\v273, rather than its parent. The other line's root is C:\a. The two do not match and the method returns true. The page that calls it then warns that the chosen root differs from the other lines, although it does not. `DefaultFolder` has the same blind spot when a stored `Dir` ends with "/": that line is counted under the wrong root and can tip the vote.

The cause is the same in all three places. "What is this folder, and what is its parent" is answered three times with a shortcut that only knows about trailing backslashes. I want one reading of a folder string that all three share. It should trim surrounding whitespace, turn '/' into '\', drop trailing separators, and give a bare drive back its root backslash. On top of that I want one "parent of a line folder" that returns null whenever there is no meaningful parent. Both are private helpers next to `WithLineLeaf`, under their own section comment in the same style as the "kaldirilabilir kimlikler" divider.

I could reuse `LegacyClash`'s `Norm` instead, since it already calls `Path.GetFullPath`. I decide against it. `GetFullPath` resolves relative input against the process's current directory, so a relative `Dir` read from the registry would silently turn into a path under wherever the UI happens to run. It would also change results for inputs that work today. The new helper only reshapes the text and never consults the file system or the current directory. `LegacyClash` keeps its own normalisation, because its clash check really does want full paths and its trailing-separator trick already handles both slash kinds.

The drive-root test is deliberately narrow: exactly two characters, a letter, then ':'. After trimming, "D:\", "d:/" and "D:" all reduce to that shape and come back with their root backslash, as "D:\", "d:\" and "D:\". Something like "D:x" is left alone, because it is a genuine drive-relative path and guessing at it would be worse than passing it through. With the root restored, `Path.Combine("D:\", "v273")` produces "D:\v273", and `GetFileName("D:\")` is empty, so the line leaf is appended as intended.

For the parent helper, the present behaviour for ordinary folders must stay exactly the same. "C:\a\v261" still gives "C:\a". A drive root such as "C:\", or the old trimmed "C:", gave null before because `GetDirectoryName("C:")` is null on Windows. It stays null, now by an explicit drive-root check rather than by accident. An empty string, or a single relative segment like "v261", gave an empty directory name that the callers filtered out. The helper folds that into null too, so the callers filter on `is not null` only. I keep the existing exception behaviour for a null `Dir`: the old code would throw on `o.Dir.TrimEnd`, and `Trim` throws the same way. This change is about path shape, not about null input.

In `DefaultFolder` only the projection and filter change. The grouping with `OrdinalIgnoreCase`, the descending count, the tie-break by name and the fallback to "<drive>\altelor" stay as they are. I leave the `systemDrive` fallback expression untouched on purpose. Routing it through the new helper would turn an empty drive string into a bare "altelor" instead of today's "\altelor", which is a difference nobody asked for. The comment above the query is rewritten to describe the new reading of each `Dir`, and it keeps the C:\a example, which still holds.

`WithLineLeaf` keeps its contract: if the cleaned folder already ends in the line, it is returned as is; otherwise the line is combined on. The only differences are that the cleaned folder now uses backslashes, has no trailing whitespace, and keeps a drive root. So "D:\x\v273\" still returns "D:\x\v273" and "D:\x" still becomes "D:\x\v273". An empty chosen folder still combines to just the line, as today. The summary and inline comment gain the drive-root example so the next reader sees why the helper exists.

In `RootDiffersFromOthers`, both `mine` and `theirs` go through the parent helper. The rule "no other roots means false" is unchanged. A chosen folder with no root of its own, such as a drive root, gets a null `mine`. It is then unequal to every non-null other root and reports true, which is what the current code already does for that input. Because the picker now turns "D:\" into "D:\v273" before this check runs, that case mostly disappears in practice anyway.

Two concrete results. `WithLineLeaf("D:\", "v273")` gives "D:v273" today and "D:\v273" afterwards. `WithLineLeaf("D:/x/v273/", "v273")` gives "D:/x/v273/v273" today and "D:\x\v273" afterwards. For the root check, `RootDiffersFromOthers("C:/a/v273/", [C:\a\v261])` flips from true to false. `DefaultFolder("C:", "v263", [C:\a\v261, "C:/a/v262/", D:\b\v260])` today splits C:\a's votes. After the change it counts C:\a twice and returns C:\a\v263.

Callers should not notice anything for well-formed backslash paths. `MainViewModel` passes `InstallFolder` and `OtherLines` and gets identical strings for the common shapes. `SystemProbe` builds `InstalledLine` records from registry values that the installer itself wrote, so those are probably already clean.

Tests should pin the cases above: the drive root with and without a backslash, the forward-slash and trailing-slash forms in both `WithLineLeaf` and `RootDiffersFromOthers`, and a `DefaultFolder` vote in which a slash-written `Dir` counts toward the same root. They should also keep the existing expectations for "D:\x\v273\" and "D:\x", the C:\a\v261 / C:\a\v262 / D:\b\v263 example, a `Dir` sitting directly on a drive root being ignored, and the "no other roots gives false" rule.

@@ -53,24 +53,55 @@
     public static string DefaultFolder(string systemDrive, string line,
         IEnumerable<InstalledLine> others)
     {
-        // Take the parent of each other line's folder. The most frequent one wins, and ties go to
-        // the first by name, ignoring case. For example, C:\a\v261, C:\a\v262 and D:\b\v263 give
+        // Take the parent of each other line's folder, read the same way as a chosen folder, so
+        // "C:/a/v262/" counts for C:\a just like C:\a\v262. A line installed directly in a drive
+        // root has no parent and is skipped. The most frequent root wins, and ties go to the
+        // first by name, ignoring case. For example, C:\a\v261, C:\a\v262 and D:\b\v263 give
         // C:\a\<line>.
-        var root = others.Select(o => Path.GetDirectoryName(o.Dir.TrimEnd('\\')))
-            .Where(r => !string.IsNullOrEmpty(r)).Select(r => r!)
+        var root = others.Select(o => ParentOf(o.Dir))
+            .Where(r => r is not null).Select(r => r!)
             .GroupBy(r => r, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault()?.Key ?? Path.Combine(systemDrive.TrimEnd('\\') + "\\", RootName);
         return Path.Combine(root, line);
     }
 
-    /// <summary>Secilen yol zaten bu cizginin klasoru ise KORUNUR; degilse altina &lt;line&gt; eklenir.</summary>
+    /// <summary>Secilen yol zaten bu cizginin klasoru ise KORUNUR; degilse altina &lt;line&gt; eklenir.
+    /// '/' ayiricilari ve surucu kokleri ("D:\", "D:") de ayni sekilde okunur.</summary>
     public static string WithLineLeaf(string chosen, string line)
     {
-        var c = chosen.TrimEnd('\\');
+        var c = CleanFolder(chosen);
         // "D:\x\v273\" with line v273 stays "D:\x\v273", while "D:\x" becomes "D:\x\v273".
+        // "D:/x/v273/" is read as "D:\x\v273" and kept, and the drive root "D:\" becomes
+        // "D:\v273", not the drive-relative "D:v273".
         return string.Equals(Path.GetFileName(c), line, StringComparison.OrdinalIgnoreCase)
             ? c : Path.Combine(c, line);
+    }
+
+    // ---- klasor yollari ----
+
+    /// <summary>Klasor yolunu karsilastirma ve birlestirme icin duzler: bosluklar kirpilir,
+    /// '/' → '\', sondaki ayiricilar atilir; surucu koku ayiricisini korur ("d:/" → "d:\").</summary>
+    private static string CleanFolder(string path)
+    {
+        // Only the text is reshaped. GetFullPath is not used here, so nothing depends on the
+        // current directory and a relative path stays relative.
+        var p = path.Trim().Replace('/', '\\').TrimEnd('\\');
+        // A bare "D:" is taken as the drive root and gets its backslash back; otherwise
+        // Path.Combine("D:", line) would give the drive-relative "D:v273".
+        return IsDriveRoot(p) ? p + "\\" : p;
+    }
+
+    private static bool IsDriveRoot(string p) => p.Length == 2 && char.IsLetter(p[0]) && p[1] == ':';
+
+    /// <summary>Bir cizgi klasorunun koku; surucu koku, bos yol veya ustu olmayan yol ise null.</summary>
+    private static string? ParentOf(string dir)
+    {
+        var c = CleanFolder(dir);
+        // A drive root such as "D:\" is itself the top, so a line installed there has no root.
+        if (c.Length == 0 || IsDriveRoot(c.TrimEnd('\\'))) return null;
+        var parent = Path.GetDirectoryName(c);
+        return string.IsNullOrEmpty(parent) ? null : parent;
     }
 
     // ---- kaldirilabilir kimlikler (legacy + cizgi kimlikleri) ----
@@ -160,10 +191,12 @@
     /// baska cizgi koku yoksa false.</summary>
     public static bool RootDiffersFromOthers(string folder, IEnumerable<InstalledLine> others)
     {
-        var mine = Path.GetDirectoryName(folder.TrimEnd('\\'));
-        var theirs = others.Select(o => Path.GetDirectoryName(o.Dir.TrimEnd('\\')))
-            .Where(r => !string.IsNullOrEmpty(r)).ToList();
-        // With no other lines' roots, this is false.
+        // Both sides are read the same way, so "C:/a/v273/" and C:\a\v261 share the root C:\a.
+        var mine = ParentOf(folder);
+        var theirs = others.Select(o => ParentOf(o.Dir))
+            .Where(r => r is not null).ToList();
+        // With no other lines' roots, this is false. A folder without a root of its own (a drive
+        // root) differs from every other root.
         return theirs.Count > 0 && !theirs.Any(r => string.Equals(r, mine, StringComparison.OrdinalIgnoreCase));
     }
 }
